The time-off list decides by itself how each amount is written. Multi-day requests show days only when the group's time-off profile is in day mode, everything else shows hours, and a day is always counted as eight hours. A page that wants the whole list in hours, in days or in both cannot ask for it, and groups on a 7.5-hour day see misleading day counts.

Let the hosting page choose the unit and the length of a day. Half-day requests keep their wording, and a page that chooses nothing must see exactly today's text.

The amount text is settled inside GetTimeOffInfo by a three-way test. A half-day request becomes the words Half-day, a multi-day request in a group whose profile has IsTimeOffDay set becomes hours divided by 8 with a d after it, and anything else becomes the raw hours with an h. The host has no say in any of this: the control offers it IsPrintPreview and TimeOffInfos, and neither touches the amount.

Two things follow. In a day-mode group a three-day request reads 3 d, while a single-day request of eight hours right beside it reads 8 h, so the reader has to convert in their head to compare them. And the literal 8 is wrong for anyone whose working day has another length: with a 7.5-hour day, a 15-hour multi-day request is exactly two days off, but the present line prints 1.875 d.

The choice belongs to the host page, because the right unit depends on what the list sits next to. EditTimesheet already assigns TimeOffInfos on the control, so setting another property there is the natural way to ask. A timesheet page that totals hours probably wants hours beside it, whereas a summary page may prefer days. Changing what IsTimeOffDay means for single-day requests would alter text on every existing page, so I leave the profile rule alone and put an override above it.

I model the unit as an enum with four values: follow the group profile, hours, days, or days with the hours in brackets. A pair of booleans would allow combinations that mean nothing, and a single show-days boolean could not express leaving the decision to the profile. The profile value comes first, so it is also the enum's zero value, and the property states it as its initial value as well. The enum sits at namespace level, next to the control, so that a page can name it without going through the control class.

The day length is a separate numeric property that starts at 8. It applies wherever hours are turned into days, including when the profile makes the choice, because a group on a shorter day needs the right divisor whether or not the page also overrides the unit. A page can therefore set only the length and keep the profile's choice between days and hours.

Since that number is a divisor, it needs a guard. Zero would make a floating-point division yield infinity, or NaN for a zero amount, and the cell would print that without any exception. A negative length would give negative days. The setter therefore accepts only values above 0 and up to 24 and throws ArgumentOutOfRangeException otherwise. Written as the negation of a range test, the condition rejects NaN too, since every comparison with NaN is false. Failing at the assignment points at the page that made the mistake.

Rounding needs care. Dividing by 8 gives a short decimal for ordinary amounts: 10 hours is 1.25 and 9 hours is 1.125. Those strings appear today and have to stay, so I cannot simply round everything to two places, because 1.125 would change. A length such as 7.5 is different, as 20 hours becomes 2.666 and so on without end, which is ugly in a narrow cell. So I round to two decimals only when the length differs from the default, giving 2.67 d there and leaving the eight-hour arithmetic untouched.

Half-day requests keep their label under every unit. The words are already clear beside days or hours, and I cannot be sure that the stored hours of a half-day request always equal half of the length the page configures. Printing a computed 0.5 d or 4 h could contradict the label people know. The half-day test therefore stays first, and only the two remaining branches give way to the new formatting.

The profile lookup moves into a small method that resolves the unit for a request. If the host names a unit, that is returned at once and the group profile is not consulted at all, since its answer would be thrown away. If the host leaves the default, the method reads the profile for SessionSettings.GroupId just as now and returns days only when IsTimeOffDay is true and the period is MulitDays. I call it at the point where the profile is read today, before the half-day test, so on the default path a failing lookup still surfaces for the same requests.

Taking a 24-hour multi-day request in a day-mode group, the present lines give 3 d. With nothing set, the new ones resolve to days, divide by 8, skip the rounding and give 3 d again. If the page asks for hours the same request reads 24 h, and if it asks for both it reads 3 d (24 h). A six-hour single-day request reads 6 h today and by default afterwards, 0.75 d when days are asked for, and 0.75 d (6 h) when both are.

Taking the 15-hour request again with the length set to 7.5 and the unit left to a day-mode profile, the division gives 2, rounding leaves it at 2, and the text is 2 d instead of 1.875 d. In a group that is not in day mode it stays 15 h, because the length matters only once days are being written.

The final format string that joins the start date, end date and amount needs no alteration, since it receives the finished amount as one string. Requests that carry individual dates do not go through that string, but their own return line ends with the same finished amount, so they should follow the chosen unit without separate handling; that is worth confirming in a test. The combined form uses plain brackets and no markup, so it stays on the same line as the rest of the amount.

Both properties are plain values like IsPrintPreview, not kept in view state, so a page sets them on each request or declares them as attributes in its markup. The repeater binds in PreRender, which means they can be assigned as late as the list itself. The header comment says that the profile picks between days and hours, which would become only half true, so it has to mention the override and the timing. The comment that spells out the division by 8 likewise has to go from the amount block.

Tests should first pin the default: 24 hours multi-day in day mode gives 3 d, 9 hours multi-day in day mode gives 1.125 d, 6 hours single-day gives 6 h, and a half-day gives Half-day. Then each explicit unit should be checked with the profile in the opposite mode, to prove that the host wins, along with Half-day under all of them. Finally, a length of 7.5 should turn 20 hours into 2.67 d, and the setter should accept 24 but refuse 0, a negative number, 25 and NaN.

@@ -2,8 +2,9 @@
  * Renders a list of time-off requests through a repeater, with formatting helpers that the
  * repeater's markup calls for each item. The host sets TimeOffInfos and IsPrintPreview, and the
  * repeater is bound in PreRender, so the list must be assigned before that event. GetTimeOffInfo
- * builds the date-and-amount text for one request, using the group's time-off profile to choose
- * between days and hours.
+ * builds the date-and-amount text for one request. The group's time-off profile chooses between
+ * days and hours unless the host sets AmountUnit, and HoursPerDay is the length of a day when hours
+ * are turned into days. Both must also be set before PreRender.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,51 @@
 
 namespace LorriLia.General.Timesheet
 {
+    /// <summary>
+    /// The unit in which the list writes the amount of a request.
+    /// </summary>
+    public enum TimeOffAmountUnit
+    {
+        // Days for multi-day requests when the group's profile is in day mode, otherwise hours.
+        GroupProfile,
+        // For example 24 h.
+        Hours,
+        // For example 3 d.
+        Days,
+        // For example 3 d (24 h).
+        DaysAndHours
+    }
+
     public class TimeoffList : System.Web.UI.UserControl
     {
+        private const double DefaultHoursPerDay = 8;
+        private double _hoursPerDay = DefaultHoursPerDay;
+
         protected Repeater rptTimeOffList;
         /// <summary>
         /// In print preview, GetWidth makes the element full width.
         /// </summary>
         public bool IsPrintPreview { get; set; } = false;
         public List<TimeOffInfo> TimeOffInfos { get; set; }
+        /// <summary>
+        /// The unit of the amounts. Half-day requests show Half-day whatever the unit.
+        /// </summary>
+        public TimeOffAmountUnit AmountUnit { get; set; } = TimeOffAmountUnit.GroupProfile;
+        /// <summary>
+        /// The number of hours that count as one day when an amount is written in days.
+        /// It must be above 0 and at most 24.
+        /// </summary>
+        public double HoursPerDay
+        {
+            get { return _hoursPerDay; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= 24))
+                    throw new ArgumentOutOfRangeException("value", "HoursPerDay must be above 0 and at most 24.");
+                _hoursPerDay = value;
+            }
+        }
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // Binding at PreRender picks up a list assigned as late as the host's Load or event
@@ -50,6 +88,21 @@
         {
             // Two decimals with group separators in the current culture, e.g. 7.5 gives 7.50.
             return Convert.ToDouble(hoursPerDay).ToString("n2");
+        }
+
+        /// <summary>
+        /// Gives the unit for one request: the host's choice, or else the group profile's.
+        /// </summary>
+        private TimeOffAmountUnit GetAmountUnit(BusinessLayer.TE.TimeOff.Constants.RequestPeriod rPeriod)
+        {
+            if (AmountUnit != TimeOffAmountUnit.GroupProfile)
+                return AmountUnit;
+
+            // Reads the session group's time-off profile on every call, so once per repeater item.
+            TimeOffGroupProfile timeOffGroupInfo = new ProfileDB().GetTimeOffGroupProfile(SessionSettings.GroupId);
+            if (timeOffGroupInfo.IsTimeOffDay && rPeriod == BusinessLayer.TE.TimeOff.Constants.RequestPeriod.MulitDays)
+                return TimeOffAmountUnit.Days;
+            return TimeOffAmountUnit.Hours;
         }
 
         protected string GetTimeOffInfo(object startDate, object enddate, object startTime, object Hours, object request_period, object dates_requested)
@@ -64,9 +117,7 @@
             startDate = GetDate(startDate);
             enddate = string.Empty;
 
-            // Reads the session group's time-off profile on every call, so once per repeater item.
-            TimeOffGroupProfile timeOffGroupInfo = new ProfileDB().GetTimeOffGroupProfile(SessionSettings.GroupId);
-            bool isTimeOffDay = timeOffGroupInfo.IsTimeOffDay;
+            TimeOffAmountUnit amountUnit = GetAmountUnit(rPeriod);
 
 
             // Only multi-day requests show an end date after the start date.
@@ -76,14 +127,11 @@
             }
             string hours = string.Empty;
 
-            // Half-day requests show Half-day. Multi-day requests in day mode show hours divided
-            // by 8, e.g. 24 hours gives 3 d; all others show hours, e.g. 6 h.
+            // Half-day requests show Half-day; all others show the amount in the chosen unit.
             if (rPeriod == BusinessLayer.TE.TimeOff.Constants.RequestPeriod.HalfDay)
                 hours = "Half-day";
-            else if (rPeriod == BusinessLayer.TE.TimeOff.Constants.RequestPeriod.MulitDays && isTimeOffDay)
-                hours = string.Format("{0} d", (dHours / 8));
             else
-                hours = string.Format("{0} h", dHours);
+                hours = FormatAmount(dHours, amountUnit);
 
             string dates = dates_requested.ToString();
 
@@ -102,6 +150,25 @@
             else
                 return string.Format("{0} {1}<br/>{2}", startDate, enddate, hours);
         }
+        private string FormatAmount(double hours, TimeOffAmountUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeOffAmountUnit.Days:
+                    return string.Format("{0} d", ToDays(hours));
+                case TimeOffAmountUnit.DaysAndHours:
+                    return string.Format("{0} d ({1} h)", ToDays(hours), hours);
+                default:
+                    return string.Format("{0} h", hours);
+            }
+        }
+        private double ToDays(double hours)
+        {
+            double days = hours / HoursPerDay;
+            // Eighths are short decimals and are shown in full. Other day lengths can give endless
+            // ones, e.g. 20 hours at 7.5 a day, so those are rounded to two places.
+            return HoursPerDay == DefaultHoursPerDay ? days : Math.Round(days, 2);
+        }
         /// <summary>
         /// Any value Convert.ToDateTime rejects gives an empty string instead of an exception;
         /// GetTime does the same for the time.
